Stage progression in the launcher has three failure modes. If a fatal error is pending, `NextStep` spins in an endless busy loop. On the UI thread that freezes the window and keeps the queued error report from ever running.

Calling `NextStep` after the last stage indexes past the stage list. The error handler then fails on the same bad index, and `Step` throws for every other reader.

Each fatal error is reported separately, so two errors while downloading assets start the game twice and send the fatal-error event twice.

The launcher should stay on its current stage in these cases, report only the first fatal error, and keep the stage list easy to extend.

Today `NextStep` opens with `while (errored == true) { }`. Nothing inside the loop yields or times out, so a call made after `InvokeFatalError` has set the flag burns a core forever. If that call happens on the UI thread, it is worse than wasteful. `InvokeFatalError` only queues `FatalErrorMainThread` through `ui.StatusText.Dispatcher.BeginInvoke`, and a dispatcher whose thread is stuck in that loop never runs the queued report. The launcher then hangs with neither an error panel nor a game launch. The launcher window calls `NextStep` from its own code, so I assume it probably does so from UI-thread callbacks at least some of the time.

The second problem is the upper bound. `currStep++` is unconditional, and `steps` has five entries ending at `DownloadingAssets`. A call made while `currStep` is 4 moves it to 5. The `Output("Moving to Stage:" + steps[currStep])` line throws `IndexOutOfRangeException` inside the try, and the catch hands it to `InvokeFatalError`.

On the dispatcher, `FatalErrorMainThread` begins with `Output("A Fatal error has occured during step:" + steps[currStep])`. That indexes `steps[5]` again, and this time nothing catches it. From then on `Step` throws too, and the asset bundler compares `mtgaGlobal.Step` against `LauncherStep.DownloadingUpdates`. After that one extra call, any later read of `Step` fails.

The third problem is in `InvokeFatalError` itself. Its comment says "Only flag this if its first fallout will happen", but every call queues another `FatalErrorMainThread`. When the stage is `DownloadingAssets`, each of those calls `LaunchGame()`. Two errors close together therefore start `MTGA.exe` twice, send the launch BI event twice and send the `FatalError` BI event twice. In other stages the panel is simply rebuilt, which is harmless but still duplicates the BI event.

I also want the stage dispatch to stop being an if/else chain on `steps[currStep]`. Each branch repeats the same shape: optionally run `SpecialMTGALiveStartMenuDelete` and return if `closeConfirmed`, add a BI event, then call one UI starter. The order and the per-stage behaviour live in two places, the array and the chain, and they are easy to let drift apart. I plan a small private `StageEntry` class holding the `LauncherStep`, the BI event name, whether the shortcut check runs first, and an `Action` that starts the work. The table `stages` replaces `steps`, and `NextStep` runs whatever entry it lands on.

A switch on `LauncherStep`, or a dictionary keyed by it, would also remove the chain. But the switch still keeps order and behaviour apart, and a dictionary loses the ordering that `currStep` depends on. A single ordered table keeps both together.

The starters are lambdas such as `() => ui.StartCheckingVersion()`. They read the static `ui` when they run rather than when the table is built, so it does not matter that `ui` is still null while the class initializes. `LauncherStart` gets a null BI event and a null starter, matching the fact that it never had a branch. The order within a stage stays as it is: the "Moving to Stage:" log line first, then the shortcut check with its early return on `closeConfirmed`, then `BIManager.AddBIEvent` with the same names ("verChk", "dwnUpd", "insUpd", "dwnBun"), then the starter. Exceptions from any of these still go to `InvokeFatalError`.

For the error case, `NextStep` now logs that it is not leaving the current stage because a fatal error is pending, then returns without advancing. The pending report can then actually run on the dispatcher. I prefer returning over any kind of bounded wait, because the report is already queued and there is nothing to wait for. Staying on the failed stage also keeps `Step` pointing at it, which `FatalErrorMainThread` uses both for its log line and to decide whether to launch the game.

Callers that used to block forever now get control back. I expect they do nothing further after `NextStep` anyway, but that is the one behavioural difference a caller would see.

For the bound, if `currStep >= stages.Length - 1`, `NextStep` logs "Already at the last stage:" followed by the stage and returns. This guarantees `currStep` is always a valid index. `Step` becomes `stages[currStep].Step`, and the fatal-error log line reads `Step` instead of indexing the array itself.

For duplicate reports, `InvokeFatalError` still sets `errored` on every call, so `Errored` and the `NextStep` guard react at once. If `ui` is null it returns, as now, without logging. Otherwise it uses `Interlocked.CompareExchange` on a new int counter, so only the first caller across threads queues `FatalErrorMainThread`. Later callers log the extra exception with `Output` and return. A plain bool check-and-set could let two threads through together, which is why I use the interlocked exchange.

The counter is only claimed when there is a UI, so an error raised before the window exists cannot swallow a later real report. I also leave the counter without an initializer. `InvokeFatalError` can probably run during class initialization, since the log folder is derived from `AppDir`, which may end in a fatal error. An initializer placed after that point would reset the counter, and a lock object declared late would still be null. For the same reason I do not capture `Step` inside `InvokeFatalError`: the stage table may not exist yet at that moment.

Worked example one: the launcher is at `DownloadingAssets` (index 4) and something calls `NextStep`. Today `currStep` becomes 5, the log line throws, a fatal error is queued, and the dispatcher then throws on `steps[5]` with `Step` broken afterwards. With the new lines the log reads "Already at the last stage:DownloadingAssets", `currStep` stays 4, and nothing is raised.

Worked example two: during `DownloadingAssets`, two background failures call `InvokeFatalError` back to back. Today two `FatalErrorMainThread` runs each call `LaunchGame()`, starting the game twice and sending `FatalError` twice. With the new lines the first is queued and launches the game once. The second is written to the log as a further fatal error and goes no further.

Worked example three: `errored` is true and the UI thread calls `NextStep`. Today it spins indefinitely. Now it writes one log line and returns, and the queued report runs.

I need to correct the comments that become false. These are the file header sentence about `NextStep` and `InvokeFatalError`, the summary on `currStep` (which names `steps` and now also promises the bound), the `Step` getter comment, the `NextStep` summary and the `InvokeFatalError` summary, which now explains the first-only reporting.

The other members already read the right state. `Errored` stays the same bool, `CloseMTGALauncher` still sets `closeConfirmed`, and `SpecialMTGALiveStartMenuDelete` keeps its public signature.

The behaviour worth pinning in tests is as follows. Four `NextStep` calls from a fresh start end on `DownloadingAssets`, and a fifth leaves `Step` there without raising anything. Once `InvokeFatalError` has been called, `NextStep` neither advances nor blocks. Two `InvokeFatalError` calls with a UI present queue exactly one report. An `InvokeFatalError` call made before `ui` is set does not prevent a later one from being reported. The per-stage BI event names and the shortcut check before `CheckingVersion` and `DownloadingAssets` should match what the chain did.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's shared state and drives its run through a fixed sequence of stages.
- * NextStep advances an index into the stage array and starts the matching UI work, while
- * InvokeFatalError flags an error from any thread and hands reporting to the UI dispatcher. Flavor
+ * NextStep advances an index into the stage table and starts that stage's work, but stays put
+ * while a fatal error is pending or once the last stage is reached. InvokeFatalError flags an
+ * error from any thread and hands the first one to the UI dispatcher for reporting. Flavor
  * and AppDir are resolved lazily on first read, Flavor from a launcherVersion file and AppDir from
  * the registry or the working directory. Output appends timestamped lines to an install log,
  * clearing the old log once per run when elevated. Start-menu shortcut cleanup may relaunch
@@ -38,18 +39,42 @@
         public static Version launcherVersion;
 
         /// <summary>
-        /// Index into steps; starts at zero, LauncherStart, and only NextStep advances it.
+        /// Index into stages; starts at zero, LauncherStart, and only NextStep advances it. It never
+        /// goes past the last entry, so Step can always be read.
         /// </summary>
         static private int currStep = 0;
-        /// <summary>
-        /// The stages in run order. NextStep dispatches on the entry at currStep, and LauncherStart
-        /// has no handler of its own.
-        /// </summary>
-        static readonly LauncherStep[] steps = {     LauncherStep.LauncherStart,
-                                          LauncherStep.CheckingVersion,
-                                          LauncherStep.DownloadingUpdates,
-                                          LauncherStep.InstallingUpdates,
-                                          LauncherStep.DownloadingAssets };
+
+        /// <summary>
+        /// One entry of the stage table: the stage, the BI event added as it starts, whether the
+        /// leftover Start-menu shortcut is handled first, and the UI work that begins it.
+        /// </summary>
+        private class StageEntry
+        {
+            public readonly LauncherStep Step;
+            public readonly string BIEvent;
+            public readonly bool CheckShortcut;
+            public readonly Action Start;
+
+            public StageEntry(LauncherStep step, string biEvent, bool checkShortcut, Action start)
+            {
+                Step = step;
+                BIEvent = biEvent;
+                CheckShortcut = checkShortcut;
+                Start = start;
+            }
+        }
+
+        /// <summary>
+        /// The stages in run order. NextStep runs the entry at currStep; LauncherStart has no BI
+        /// event and no work of its own. The starters read ui when they run, not when the table is
+        /// built.
+        /// </summary>
+        static readonly StageEntry[] stages = {
+            new StageEntry(LauncherStep.LauncherStart, null, false, null),
+            new StageEntry(LauncherStep.CheckingVersion, "verChk", true, () => ui.StartCheckingVersion()),
+            new StageEntry(LauncherStep.DownloadingUpdates, "dwnUpd", false, () => ui.DownloadUpdates()),
+            new StageEntry(LauncherStep.InstallingUpdates, "insUpd", false, () => ui.StartInstallThread()),
+            new StageEntry(LauncherStep.DownloadingAssets, "dwnBun", true, () => ui.StartDownloadingAssets()) };
         
         public static Launcher ui;
 
@@ -92,6 +117,13 @@
 
         static bool errored = false;
 
+        /// <summary>
+        /// Becomes 1 when InvokeFatalError queues its first report; later errors are only logged.
+        /// It has no initializer because InvokeFatalError may already run while the class is being
+        /// initialized.
+        /// </summary>
+        static int fatalErrorQueued;
+
         public static bool Errored
         {
             get { return errored; }
@@ -111,8 +143,9 @@
             get
             {
                 // Shares currStep with NextStep, so error handling reports the stage that was
-                // active when the failure happened.
-                return steps[currStep];
+                // active when the failure happened. NextStep neither moves past the last entry nor
+                // advances once an error is pending, so this read stays in range.
+                return stages[currStep].Step;
             }
         }
 
@@ -180,48 +213,44 @@
         /// <summary>
         /// Moves one stage forward and starts that stage's work on the UI object; any exception
         /// from the starters becomes a fatal error. The first call, made at LauncherStart, begins
-        /// the version check.
+        /// the version check. While a fatal error is pending, or once the last stage is reached,
+        /// it logs why and returns without moving.
         /// </summary>
         public static void NextStep()
         {
-            // If theres an error, sit and wait for the notification InvokeFatalError to stop everything
-            while (errored == true)
-            {
-                // Just sit here till it times out
+            // A fatal error is already queued for the UI dispatcher. Waiting for it here would only
+            // block this thread, and on the UI thread it would keep that report from ever running,
+            // so the launcher stays on the stage that failed.
+            if (errored == true)
+            {
+                Output("Not leaving stage " + Step + " because a fatal error is pending");
+                return;
+            }
+            // Nothing follows the last stage; moving past it would leave currStep outside the
+            // table and break Step for every reader.
+            if (currStep >= stages.Length - 1)
+            {
+                Output("Already at the last stage:" + Step);
+                return;
             }
             currStep++;
 
-            try
-            {
-                Output("Moving to Stage:" + steps[currStep]);
-                if (steps[currStep] == LauncherStep.CheckingVersion)
+            StageEntry stage = stages[currStep];
+            try
+            {
+                Output("Moving to Stage:" + stage.Step);
+                if (stage.CheckShortcut)
                 {
                     SpecialMTGALiveStartMenuDelete();
                     // SpecialMTGALiveStartMenuDelete may relaunch elevated and close this
                     // instance, which sets closeConfirmed; returning here keeps the stage from
                     // starting in a process that is shutting down.
                     if (closeConfirmed) return;
-                    BIManager.AddBIEvent("verChk");
-                    ui.StartCheckingVersion();
-                }
-                else if (steps[currStep] == LauncherStep.DownloadingUpdates)
-                {
-                    BIManager.AddBIEvent("dwnUpd");
-                    ui.DownloadUpdates();
-                }
-                else if (steps[currStep] == LauncherStep.InstallingUpdates)
-                {
-                    BIManager.AddBIEvent("insUpd");
-                    ui.StartInstallThread();
-                }
-                else if (steps[currStep] == LauncherStep.DownloadingAssets)
-                {
-                    SpecialMTGALiveStartMenuDelete();
-                    // Same shortcut check and early return as before the version check.
-                    if (closeConfirmed) return;
-                    BIManager.AddBIEvent("dwnBun");
-                    ui.StartDownloadingAssets();
-                }
+                }
+                if (stage.BIEvent != null)
+                    BIManager.AddBIEvent(stage.BIEvent);
+                if (stage.Start != null)
+                    stage.Start();
             }
             catch (Exception ex)
             {
@@ -230,21 +259,29 @@
         }
 
         /// <summary>
-        /// Callable from any thread: it sets errored, which NextStep waits on, and queues
+        /// Callable from any thread: it sets errored, which stops NextStep, and queues
         /// FatalErrorMainThread on the UI dispatcher because that method changes window controls.
-        /// With no UI, only the flag is set and nothing is logged.
+        /// Only the first error raised while a UI exists is queued; later ones are logged and
+        /// otherwise dropped, so the error panel, the game launch and the FatalError BI event
+        /// happen at most once. With no UI, only the flag is set and nothing is logged.
         /// </summary>
         public static void InvokeFatalError(Exception ex)
         {
-            //Only flag this if its first fallout will happen
             errored = true;
-            if (ui != null)
-                ui.StatusText.Dispatcher.BeginInvoke(new Action(() => { FatalErrorMainThread(ex); }));
+            if (ui == null)
+                return;
+            // The exchange lets exactly one caller across threads claim the report.
+            if (System.Threading.Interlocked.CompareExchange(ref fatalErrorQueued, 1, 0) != 0)
+            {
+                Output("Further fatal error after the first was not reported: " + ex.ToString());
+                return;
+            }
+            ui.StatusText.Dispatcher.BeginInvoke(new Action(() => { FatalErrorMainThread(ex); }));
         }
 
         private static void FatalErrorMainThread(Exception ex)
         {
-            Output("A Fatal error has occured during step:" + steps[currStep]);
+            Output("A Fatal error has occured during step:" + Step);
             Output(ex.ToString());
             // Matches by type name, so MSIRunningException, including the one HandleTilde raises,
             // gets the taller error layout and sends no fatal-error BI event.
